The wrapped-answer and fallback discovery tests only check the configuration handed back to the caller. They never show that a wrapped answer is cached in its unwrapped form, or that an unusable answer leaves the existing cache and its encryption key alone. Both should be pinned down.

Discovery_ReadsArrayAndWrappedAnswers serves a configuration as a one-element array, under data or Result, or under an arbitrary property name. It then asserts only that the returned configuration has the key-1 API key. The first discovery test shows that a successful discovery writes an encrypted cache, but nothing shows what gets cached when the answer was wrapped. If the wrapper itself were stored, or the cache step were skipped on that path, the next cold start would read nothing useful and no test would notice. So after the fetch I read the cache back through a freshly resolved IConfigurationService. I assert the pair ("field", "key-1") from AppEnvironmentConfigurationIdentifier.AppCode and the single service's APIKey. For the input {"data":{...Bare...}}, the current test only checks key-1 on the returned object. The sharper version also requires the cache to hold the unwrapped app code and key.

Discovery_FallsBackToTheCache_WhenTheAnswerIsUnusable fills the cache with a good answer, switches the listener to the bad one, and checks that a new instance still returns key-1. A returned key-1 does not prove the cache survived untouched. The service could have rewritten the file, or replaced the encryption key, before falling back. The redacted-answer test already uses the cleaner check: it captures the cache file's bytes before the later answer and compares them afterwards. I reuse that pattern here rather than decrypting and comparing contents. Byte equality is stricter, because even a re-encryption of the same configuration would probably change the bytes. I also assert that B3ConfigEncryptionKey is still present in secure storage.

The capture must happen after the first good fetch and before Respond is replaced. The byte comparison then belongs right after the fallback assertion and before ClearCachedConfiguration, which deletes the file. For the case (500, ""), the test today passes as long as key-1 comes back. With the new checks it also requires identical cache bytes and a non-null stored key. No existing assertion is loosened, and nothing outside these two tests changes.

@@ -100,6 +100,11 @@
         var config = await app.Get<IConfigurationService>().GetAppEnvironmentConfiguration("prod", "ACME", "field", "dev-1");
 
         Assert.Equal("key-1", config.ServiceConfigurations.Single().APIKey);
+
+        // The unwrapped configuration is what gets cached, so a new service instance reads the
+        // same app code and key back from the file.
+        var cached = await app.Get<IConfigurationService>().GetCachedAppEnvironmentConfiguration();
+        Assert.Equal(("field", "key-1"), (cached.AppEnvironmentConfigurationIdentifier.AppCode, cached.ServiceConfigurations.Single().APIKey));
     }
 
     /// <summary>
@@ -119,12 +124,17 @@
         using var server = new Listener(_ => (200, Bare));
         var app = StartWithDiscovery(server);
         await app.Get<IConfigurationService>().GetAppEnvironmentConfiguration("prod", "ACME", "field", "dev-1");
+        var fileBefore = File.ReadAllBytes(CacheFile);
         server.Respond = _ => (status, answer);
 
         // A newly resolved service instance is used, so the returned key has to come from the
         // cache file.
         var fresh = app.Get<IConfigurationService>();
         Assert.Equal("key-1", (await fresh.GetAppEnvironmentConfiguration("prod", "ACME", "field", "dev-1")).ServiceConfigurations.Single().APIKey);
+        // The unusable answer neither rewrites the cache file nor drops the stored encryption
+        // key.
+        Assert.Equal(fileBefore, File.ReadAllBytes(CacheFile));
+        Assert.NotNull(await app.Phone.GetAsync("B3ConfigEncryptionKey"));
 
         // Once the cache is cleared, the same unusable answer yields null.
         await fresh.ClearCachedConfiguration();
